The four enter handlers in the lobby mode panel (time, quick, endless, practice) each repeat the same twenty-line sequence. Only the game mode and the tournament they play differ. The button loop in the enable path is a third copy of the same idea. This makes every shared change easy to get wrong in one mode only, for example the double-tap guard, the tutorial reset, the sound or the wrapper call. The handlers should share one path for entering a mode. They must keep their public names, the order of effects and their behaviour when a tournament is missing.

Today each of OnEnterTimeMode, OnEnterQuickMode, OnEnterEndlessMode and OnEnterPracticeMode runs the same steps. It sets every entry of enterBtns to non-interactable and writes a GameMode into ObvaTixGameConfigs.mode. It sets ObvaTixGameConfigs.tutorial to Close and logs the tournament's gameMode next to the configured mode. It then calls LiveEventsController.Instance.PlayLiveEvent with that tournament and true, plays SOUND_BUTTONS, and calls KeyMapUtilsWrapper.Instance.unityLifeCycle(1, 0) inside a try that swallows any exception. The only differences are the enum value and the tournament: tournaments[0], tournaments[2], tournaments[0] again, and the inspector-assigned training.

The cost is more than length. The comments explaining the double-tap guard and the swallowed wrapper exception sit only in the time-mode handler, so a reader of the other three gets no explanation. Any adjustment to the shared sequence has to be made four times. Changing the sound, the second argument to PlayLiveEvent or the lifecycle arguments are examples, and a missed copy would make one mode quietly behave differently. OnEnable also has its own loop over enterBtns that sets interactable to true, which is the same loop with the opposite value.

The obvious refactor is one private method that takes a mode and a tournament and does everything. I am not doing that, because of evaluation order. In the present handlers the tournament is read from the list only after the buttons are disabled and the mode is written. With one combined helper, tournaments[2] would be evaluated as an argument at the call site, before the helper body runs. If the fetched list has fewer than three entries, quick mode would throw before the buttons are disabled and before ObvaTixGameConfigs.mode changes. That would be a visible difference in an error path. The buttons would stay interactable, and the config would keep whatever mode was there before.

I could keep the order by passing an index, or a delegate that picks the tournament. An index does not fit practice mode, which uses the training field rather than the list. A delegate turns four simple calls into lambdas for no real gain. Instead I split the sequence at the point where the tournament is first touched. PrepareModeEntry takes the GameMode, disables the enter buttons, writes the mode and closes the tutorial. PlayModeTournament takes the already-chosen Tournament, then logs, plays the live event, plays the sound and makes the guarded wrapper call. Each handler calls the first, then evaluates its tournament expression as the argument to the second. The order of effects is therefore exactly what it is now.

A third small helper, SetEnterButtonsInteractable, holds the loop over enterBtns with the value as a parameter. PrepareModeEntry calls it with false and OnEnable calls it with true. The OnEnable comment about the buttons staying disabled once a mode starts stays above that call, and it is still accurate.

Worked example one: the fetched list holds at least one tournament whose gameMode is some value X, and the player taps time mode. Now every button is disabled and the mode becomes LimitedMode. The tutorial becomes Close, the log line is X followed by a space and LimitedMode, then PlayLiveEvent runs with tournaments[0] and true, then the sound and the wrapper call. Afterwards PrepareModeEntry(GameMode.LimitedMode) does the first three steps. PlayModeTournament(tournaments[0]) then writes the same log line, because ObvaTixGameConfigs.mode already holds LimitedMode when the message is built. The same live event call, sound and wrapper call follow.

Worked example two: the list has only two entries and the player taps quick mode. Now the buttons are disabled, the mode is QuickMode and the tutorial is Close, and reading tournaments[2] then throws an out-of-range exception. No event starts and the sound does not play. Afterwards PrepareModeEntry(GameMode.QuickMode) completes first, and then evaluating tournaments[2] for the PlayModeTournament argument throws the same exception. The state left behind is identical.

Practice mode has a matching edge case: training is left unassigned in the inspector. Today that throws a null reference when building the log message, after the mode is written. In the new shape it throws at the same point, inside PlayModeTournament, when tournament.gameMode is read. The null check does not move earlier, so again nothing observable changes.

The comments have to follow the code they describe. The note that time and endless use the first tournament and quick uses the third concerns the choice of tournament, so it stays in OnEnterTimeMode above the two calls. That is still where that choice is visible. The double-tap explanation moves into PrepareModeEntry next to the button call, and the swallowed-exception note moves into PlayModeTournament above the try. I also add a short comment on PrepareModeEntry saying why setup is kept apart from choosing the tournament, so nobody later merges the two helpers back into one and loses the ordering. The file header says each enter handler disables every button, writes the mode, starts the event and calls the wrapper. That stays true because each handler still does so through the helpers.

The public surface does not change. The four enter methods keep their names and stay public, parameterless and void. That matters because they are almost certainly wired to button OnClick events in the scene by name. OnSelectMode, OnInfoBtn and the other handlers are untouched. The rest of the program finds the panel with Find<ModePanel>(), names it in a list of panel strings, and a server test taps lobby.blocks[block].goBtn. None of that depends on anything I touch, since blocks and the panel type stay as they are. The new helpers are private. PrepareModeEntry takes a GameMode, which is probably the enum type of ObvaTixGameConfigs.mode given the values assigned to it here. Tournament is already the field type of training and of the list elements.

One more check on the wrapper call. The try/catch block wraps only unityLifeCycle, as before, so an exception from PlayLiveEvent or from the sound call still propagates. That matches today, because those calls sit outside the try in every handler. PlayModeTournament adds no new catch and I do not widen the try.

A test for this should pin down four things for each handler. Every entry in enterBtns ends up non-interactable. ObvaTixGameConfigs.mode holds the expected enum value and tutorial is Close. The tournament handed to PlayLiveEvent is tournaments[0] for time and endless, tournaments[2] for quick and training for practice. A useful extra case calls OnEnterQuickMode with a two-element list and asserts that the exception is thrown and that the buttons are nonetheless disabled and the mode is QuickMode. That case would catch anyone later folding the two helpers into one. Another case enables the panel after entering a mode and checks that the buttons are interactable again.

In total the four handler bodies shrink to two calls each. The enable loop becomes one call, and three small private helpers hold the shared logic once. The shared sequence now has one place to change. The mode-specific part of each handler is just the enum value and the tournament expression, which is what actually differs.

@@ -54,10 +54,7 @@
         blocks[0].OnUnselect();
         // Enter buttons stay disabled once a mode starts, so they become usable again only when
         // the lobby is enabled.
-        foreach (var ins in enterBtns)
-        {
-            ins.interactable = true;
-        }
+        SetEnterButtonsInteractable(true);
 
         Debug.LogWarning("On Enter Lobby");
         AdsManager.inst.ToggleLinkAd(true);
@@ -78,18 +75,44 @@
 
     public void OnEnterTimeMode()
     {
-        // Disabling all enter buttons first stops a second tap from starting another live event.
-        foreach (var ins in enterBtns)
-        {
-            ins.interactable = false;
-        }
-
-        ObvaTixGameConfigs.mode = GameMode.LimitedMode;
-        ObvaTixGameConfigs.tutorial = ObvaTixTutorialType.Close;
         // Time and endless modes play the first fetched tournament and quick mode plays the third,
         // so quick mode needs at least three entries.
-        Debug.LogWarning(tournaments[0].gameMode + " " + ObvaTixGameConfigs.mode);
-        LiveEventsController.Instance.PlayLiveEvent(tournaments[0], true);
+        PrepareModeEntry(GameMode.LimitedMode);
+        PlayModeTournament(tournaments[0]);
+    }
+
+    public void OnEnterQuickMode()
+    {
+        PrepareModeEntry(GameMode.QuickMode);
+        PlayModeTournament(tournaments[2]);
+    }
+
+    public void OnEnterEndlessMode()
+    {
+        PrepareModeEntry(GameMode.EndlessMode);
+        PlayModeTournament(tournaments[0]);
+    }
+
+    public void OnEnterPracticeMode()
+    {
+        PrepareModeEntry(GameMode.PracticeMode);
+        PlayModeTournament(training);
+    }
+
+    // Mode setup runs before the handler picks its tournament, so a missing tournament still
+    // leaves the enter buttons disabled and the mode written, as each handler did on its own.
+    private void PrepareModeEntry(GameMode mode)
+    {
+        // Disabling all enter buttons first stops a second tap from starting another live event.
+        SetEnterButtonsInteractable(false);
+        ObvaTixGameConfigs.mode = mode;
+        ObvaTixGameConfigs.tutorial = ObvaTixTutorialType.Close;
+    }
+
+    private void PlayModeTournament(Tournament tournament)
+    {
+        Debug.LogWarning(tournament.gameMode + " " + ObvaTixGameConfigs.mode);
+        LiveEventsController.Instance.PlayLiveEvent(tournament, true);
         AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
         // Any exception from the wrapper call is swallowed, so entering the mode goes on.
         try
@@ -101,66 +124,11 @@
         }
     }
 
-    public void OnEnterQuickMode()
+    private void SetEnterButtonsInteractable(bool interactable)
     {
         foreach (var ins in enterBtns)
         {
-            ins.interactable = false;
-        }
-
-        ObvaTixGameConfigs.mode = GameMode.QuickMode;
-        ObvaTixGameConfigs.tutorial = ObvaTixTutorialType.Close;
-        Debug.LogWarning(tournaments[2].gameMode + " " + ObvaTixGameConfigs.mode);
-        LiveEventsController.Instance.PlayLiveEvent(tournaments[2], true);
-        AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
-        try
-        {
-            KeyMapUtilsWrapper.Instance.unityLifeCycle(1, 0);
-        }
-        catch (System.Exception)
-        {
-        }
-    }
-
-    public void OnEnterEndlessMode()
-    {
-        foreach (var ins in enterBtns)
-        {
-            ins.interactable = false;
-        }
-
-        ObvaTixGameConfigs.mode = GameMode.EndlessMode;
-        ObvaTixGameConfigs.tutorial = ObvaTixTutorialType.Close;
-        Debug.LogWarning(tournaments[0].gameMode + " " + ObvaTixGameConfigs.mode);
-        LiveEventsController.Instance.PlayLiveEvent(tournaments[0], true);
-        AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
-        try
-        {
-            KeyMapUtilsWrapper.Instance.unityLifeCycle(1, 0);
-        }
-        catch (System.Exception)
-        {
-        }
-    }
-
-    public void OnEnterPracticeMode()
-    {
-        foreach (var ins in enterBtns)
-        {
-            ins.interactable = false;
-        }
-
-        ObvaTixGameConfigs.mode = GameMode.PracticeMode;
-        ObvaTixGameConfigs.tutorial = ObvaTixTutorialType.Close;
-        Debug.LogWarning(training.gameMode + " " + ObvaTixGameConfigs.mode);
-        LiveEventsController.Instance.PlayLiveEvent(training, true);
-        AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
-        try
-        {
-            KeyMapUtilsWrapper.Instance.unityLifeCycle(1, 0);
-        }
-        catch (System.Exception)
-        {
+            ins.interactable = interactable;
         }
     }
 
